Clearing on the attribute search page is final. One tap puts the filter target, the match type and the search text of the shared criteria back to their defaults, and a user who taps it by mistake has to set everything up again from memory. Offer a way to take back the last clear while still on the page, as a bindable UndoClearCommand with a bindable CanUndoClear saying whether there is anything to take back. Tapping clear twice must not lose the remembered criteria. Clear itself should keep its present result, and neither action should re-filter the list.

The clear handler writes straight into the criteria object that belongs to the list view model. It sets IsNameFilter and IsStartsWithSearchType to true and SearchText to an empty string, and nothing reads the old values first. Once it has run, the user's previous choice exists nowhere. On a handheld device a stray tap is easy, and the price is rebuilding the whole search by hand.

The comment on the clear handler says that the list is not re-filtered there. So after an accidental clear the list can still show the result of the old search while the criteria that produced it are blank. A way back makes the two agree again without running a filter, which is why I leave FilterAttributes out of the undo as well: the undo should reverse exactly what the clear does and no more.

I consider asking for confirmation before clearing, but that slows down every deliberate clear to protect against the rare mistaken one. Restoring the criteria whenever the user cancels is another candidate, but it would change what leaving the page means for people who clear and then go back on purpose. A separate command is purely additive: a page that does not bind it behaves as it does today.

The clear handler touches three values, and its comment states that the contains and exact flags are left as they are. That makes the undo small. If I remember IsNameFilter, IsStartsWithSearchType and SearchText just before they are overwritten and write those three back, the contains and exact flags need no attention, because clear has not moved them. I keep the values in plain private fields, since a dedicated snapshot type would be heavy for two flags and a string.

Take criteria with IsNameFilter false, IsStartsWithSearchType false and SearchText "pump". Under the present lines a clear leaves true, true and an empty string, and "pump" is gone. Under the new lines the clear leaves the same three values, but the old ones are held and CanUndoClear becomes true. Running the undo then gives false, false and "pump" again, and CanUndoClear drops back to false.

The second tap is the case that a naive version gets wrong. If every clear took a snapshot, clearing twice would replace "pump" with the defaults and the undo would restore nothing useful. So I only remember the criteria when at least one of the three differs from what clear is about to write. With the example above, the second clear finds true, true and empty text, skips the snapshot, and the undo still brings back "pump". The same condition means that a clear on untouched criteria never offers an undo. I treat null text like empty text in that check, as there is nothing in it worth restoring.

The remembered values also have to expire. They belong to one list view model, so assigning AssetAttributeListViewModel has to forget them, otherwise the undo could write one list's search into another's. I put that in the property setter and not only in the load step, because the setter is public and every route goes through it. A manual entry ends the offer too: it sets new search text and filters with it, and writing older criteria over that search would leave the list and the criteria disagreeing. The view model is registered as transient, so the memory is probably as short-lived as the page itself, which suits an undo of this kind.

I do not pass an availability check to the command, because I would be guessing at what RelayCommand accepts beyond the single handler that the constructor gives it. The handler returns early when there is nothing to undo, and CanUndoClear raises its change through SetProperty in the same way as the list property does, so a button can bind its enabled state or visibility to it. Its setter is private, since only this class knows when the answer changes. The button itself still has to be placed on the page, as a view change of its own.

Two limits are worth knowing. Clear marks the criteria not dirty, and the undo does not try to bring back the earlier dirty state; writing the old values probably marks them dirty again, which seems right for a restored search, but that should be checked in the criteria class. Also, if the user clears, picks another match type and then undoes, only the three remembered values come back, so a contains or exact choice made in between stays as it is.

A test should pin down the round trip with non-default values, the double clear, and a clear on default criteria leaving CanUndoClear false. It should also check that assigning another list view model or making a manual entry withdraws the offer, that running the undo with nothing remembered changes nothing, and that clear still ends with the same three values as before. The header comment describes what the page writes into the criteria, so it needs a mention of the undo too.

@@ -2,7 +2,9 @@
  * Drives the attribute search page for an AssetAttributeListViewModel passed in through Load. It
  * writes into that view model's shared AttributeSearchCriteria: a manual entry sets SearchText,
  * runs FilterAttributes and returns to the list, while clear resets the criteria to their
- * defaults. Load must have received the list view model before clear or manual entry run, since
+ * defaults. Undo clear puts back the values that the last clear replaced, as long as neither a
+ * manual entry nor another list view model has come in between.
+ * Load must have received the list view model before clear or manual entry run, since
  * both dereference it.
  */
 namespace PribeVio.TESSALink.Mobile.Views
@@ -19,6 +21,12 @@
     {
         private readonly IBackgroundProcessingService _backgroundProcessingService;
         private AssetAttributeListViewModel _assetAttributeListViewModel;
+        private bool _canUndoClear;
+
+        // The criteria as they were before the last clear; only meaningful while CanUndoClear is true.
+        private bool _clearedIsNameFilter;
+        private bool _clearedIsStartsWithSearchType;
+        private string _clearedSearchText;
 
         public AssetAttributeSearchViewModel(IBackgroundProcessingService backgroundProcessingService)
         {
@@ -26,6 +34,7 @@
             CancelCommand = new RelayCommandAsync(OnCancel);
             ClearCommand = new RelayCommand(OnClear);
             ManualEntryCommand = new Command<string>(OnManualEntryCommand);
+            UndoClearCommand = new RelayCommand(OnUndoClear);
         }
 
         public AssetAttributeListViewModel AssetAttributeListViewModel
@@ -38,10 +47,29 @@
             set
             {
                 SetProperty(ref _assetAttributeListViewModel, value);
+
+                // The remembered criteria belong to the previous list.
+                CanUndoClear = false;
             }
         }
 
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// True while the last clear can still be taken back with UndoClearCommand.
+        /// </summary>
+        public bool CanUndoClear
+        {
+            get
+            {
+                return _canUndoClear;
+            }
+
+            private set
+            {
+                SetProperty(ref _canUndoClear, value);
+            }
+        }
 
         public ICommand ClearCommand { get; set; }
 
@@ -52,6 +80,8 @@
         public IAsyncCommand ScanBarcodeCommand { get; set; }
 
         public IAsyncCommand ScanRfidCommand { get; set; }
+
+        public ICommand UndoClearCommand { get; set; }
 
         public async Task Load(params object[] values)
         {
@@ -71,9 +101,21 @@
         /// Restores name filtering and starts-with matching with empty text, and marks the criteria
         /// not dirty. The contains and exact flags are left as they are, but FilterAttributes
         /// checks starts-with first, so it wins. The list is not re-filtered here.
+        /// The replaced values are remembered for OnUndoClear.
         /// </summary>
         private void OnClear()
         {
+            var criteria = AssetAttributeListViewModel.AttributeSearchCriteria;
+
+            // Clearing criteria that are already at their defaults keeps what an earlier clear remembered.
+            if (!criteria.IsNameFilter || !criteria.IsStartsWithSearchType || !string.IsNullOrEmpty(criteria.SearchText))
+            {
+                _clearedIsNameFilter = criteria.IsNameFilter;
+                _clearedIsStartsWithSearchType = criteria.IsStartsWithSearchType;
+                _clearedSearchText = criteria.SearchText;
+                CanUndoClear = true;
+            }
+
             AssetAttributeListViewModel.AttributeSearchCriteria.IsNameFilter = true;
             AssetAttributeListViewModel.AttributeSearchCriteria.IsStartsWithSearchType = true;
             AssetAttributeListViewModel.AttributeSearchCriteria.SearchText = string.Empty;
@@ -85,7 +127,24 @@
             // Empty text makes FilterAttributes show every attribute.
             AssetAttributeListViewModel.AttributeSearchCriteria.SearchText = searchCriteria;
             AssetAttributeListViewModel.FilterAttributes();
+            CanUndoClear = false;
             await _backgroundProcessingService.GoBack();
+        }
+
+        /// <summary>
+        /// Puts back the values replaced by the last clear. Like clear, it does not re-filter the list.
+        /// </summary>
+        private void OnUndoClear()
+        {
+            if (!CanUndoClear)
+            {
+                return;
+            }
+
+            AssetAttributeListViewModel.AttributeSearchCriteria.IsNameFilter = _clearedIsNameFilter;
+            AssetAttributeListViewModel.AttributeSearchCriteria.IsStartsWithSearchType = _clearedIsStartsWithSearchType;
+            AssetAttributeListViewModel.AttributeSearchCriteria.SearchText = _clearedSearchText;
+            CanUndoClear = false;
         }
     }
 }
